The methods through which a user enters values on an order row repeat their acceptance checks. The four amount methods each carry their own copy of the maximum check, the changed-data marking and the warning popup. The net price and percentage methods each repeat the same three refusals with their log messages. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once, so that all entry paths stay in step. Results, limits, popup, log texts and public signatures must stay exactly as they are.

I start with the four amount methods: SetAmountFeeBasedManually, SetAmountFreeManually, SetAmountFeeBasedByButton and SetAmountFreeByButton. Each one works out a candidate amount, compares it with GlobalConstants.MaxAmount, and then either marks the view model as changed and assigns the amount or calls ShowAmountWarning. Only two things really differ between them: how the candidate is computed, and which property receives it. Everything else is the same block written four times.

The two discount methods have the same problem in a different form. SetNetPriceManually and SetPercentalDiscountManually both open with three refusals: the row is not editable, there is no cart item, or the field is not enabled. The first two are identical down to the message and severity. The third differs only in which enabled property it reads and in the field name that appears twice in the message.

None of this is wrong today, and I don't want to suggest it is. The weakness is that both rules are really single decisions: what counts as an acceptable entered amount, and when a discount may be entered by hand. As written, a maintainer who wants to alter the limit handling for typed amounts also has to remember the two button methods, and the compiler gives no help if one is forgotten. The explanatory comment about rejected amounts sits in only one of the four methods, which shows how knowledge about a shared rule ends up attached to one copy.

For the amounts I introduce a private ApplyEnteredAmount that takes the computed amount and an Action<int> that performs the assignment. The four public methods become one statement each: compute the candidate with the helper they already use, and hand it over with a small lambda that sets AmountFeeBased or AmountFree. The difference between the methods is then the only thing left in them, which makes it easy to see that typed values go through GetRoundedDeliveryUnitAmount and button steps through GetDeliveryUnitAmount.

I considered having the shared method return a bool and letting each caller assign the property itself. That avoids the delegate but leaves an if and an assignment in four places, and it allows a caller to do the assignment without honouring the answer. A flag that selects between the fee-based and the free amount would be worse, because the shared method would then have to know about both properties. The lambda costs a small allocation per user action, which is irrelevant at the pace at which someone types or taps.

The order inside the accepted branch matters. Today DataHasChanged is set to true before the property is assigned, and assigning the property probably sets off recalculation and change notifications. I keep that sequence, so anything that reacts to the assignment still finds the view model already marked. The null check on ViewModel stays too, since the present lines clearly allow for a row without one.

I turn the comparison round so that the refusal comes first and returns early. The present test accepts roundedValue <= GlobalConstants.MaxAmount; the new one refuses amount > GlobalConstants.MaxAmount. For whole numbers those are exact complements, so an amount equal to the maximum is still accepted and the first one above it is still refused.

Take a delivery unit of 6 and a typed value of 9, the example in the comment above the calculation. In SetAmountFeeBasedManually the rounding gives 12. Under the present lines, provided the maximum is at least 12, the view model is marked changed and AmountFeeBased becomes 12. Under the new lines ApplyEnteredAmount receives 12, passes the same limit test, marks the view model and runs the lambda, which assigns 12 to AmountFeeBased. If the maximum were 10, both versions would show the warning, leave the property alone and not touch DataHasChanged.

For the discounts I add a private CanSetDiscountManually that runs the three checks in their current order, logs the same reason and returns false at the first refusal. Both public methods then start with a single guard and return. It says nothing about how the value is applied afterwards, because that part genuinely differs: one method goes on to store a net price, the other a percentage.

The enabled check needs some care. Passing NetDiscountEnabled as a plain bool would evaluate it before the editable and null checks, whereas today it is read only after both have passed. That property is probably computed from the row's discounts rather than stored, and reading it may have effects of its own, so evaluating it on a locked row could be a real change. I therefore pass it as a Func<bool> and call it last. An alternative is to leave the third check in each method, but that would split one decision over two places again.

The message for the third refusal is built from the field name. Passing nameof(NetPrice) yields "Cannot set NetPrice. NetPrice is not enabled!", and nameof(PercentalDiscount) yields "Cannot set PercentalDiscount. PercentalDiscount is not enabled!", both matching the present literals. As an example, take an editable row with a cart item whose PercentalDiscountEnabled is false, and call SetPercentalDiscountManually with 15. Today it logs that second text as a warning and returns before the stored values are cleared. With the new guard the same text goes out at the same severity and the method returns at the same point.

One thing to check is whether Logger records the calling member by itself. If it does, an entry for a refused discount would name the helper instead of the public method. The message text still identifies the field in the third case, and I think that is acceptable, but it is worth a look at the logger's signature before relying on it.

Nothing changes for callers. The public methods keep their names, parameters and the optional informSummary default, and both new methods are private. The list control computes a new amount as the current one minus one, and it checks the enabled property and IsEditable for the discount boxes, so those paths probably reach the same methods and get the same outcome. No new import is needed, since Action and Func come from System, which ShowAmountWarning presumably already relies on for its exception handling.

Tests should pin the boundary and the order. For each of the four amount methods, an amount equal to GlobalConstants.MaxAmount should be stored in the right property and mark the view model, while one that lands above it should leave both untouched. It is particularly useful to confirm that the free methods never alter AmountFeeBased and the other way round, because a swapped lambda is the most likely slip here. For the discount methods, a row that is not editable should refuse the value without reading the enabled property, and a disabled field should leave the stored discount values as they were.

@@ -568,72 +568,24 @@
         {
             // Typed amounts are rounded to the nearest delivery-unit multiple, e.g. unit 6 and
             // input 9 give 1.5 units, rounded to 2, so 12.
-            int roundedValue = GetRoundedDeliveryUnitAmount(newValue);
-
-            // Amounts above GlobalConstants.MaxAmount are rejected with a popup and the current
-            // amount stays unchanged.
-            if (roundedValue <= GlobalConstants.MaxAmount)
-            {
-                if (ViewModel != null)
-                    ViewModel.DataHasChanged = true;
-
-                AmountFeeBased = roundedValue;
-            }
-            else
-            {
-                ShowAmountWarning();
-            }
+            ApplyEnteredAmount(GetRoundedDeliveryUnitAmount(newValue), amount => AmountFeeBased = amount);
         }
 
         public void SetAmountFreeManually(int newValue)
         {
-            int roundedValue = GetRoundedDeliveryUnitAmount(newValue);
-
-            if (roundedValue <= GlobalConstants.MaxAmount)
-            {
-                if (ViewModel != null)
-                    ViewModel.DataHasChanged = true;
-
-                AmountFree = roundedValue;
-            }
-            else
-            {
-                ShowAmountWarning();
-            }
+            ApplyEnteredAmount(GetRoundedDeliveryUnitAmount(newValue), amount => AmountFree = amount);
         }
 
         public void SetAmountFeeBasedByButton(int value)
         {
             // Button steps round up to the next unit multiple when increasing and down when
             // decreasing; see GetDeliveryUnitAmount.
-            int v = GetDeliveryUnitAmount((int)ShoppingCartItem.AmountFeeBased, value);
-            if (v <= GlobalConstants.MaxAmount)
-            {
-                if (ViewModel != null)
-                    ViewModel.DataHasChanged = true;
-
-                AmountFeeBased = v;
-            }
-            else
-            {
-                ShowAmountWarning();
-            }
+            ApplyEnteredAmount(GetDeliveryUnitAmount((int)ShoppingCartItem.AmountFeeBased, value), amount => AmountFeeBased = amount);
         }
 
         public void SetAmountFreeByButton(int value)
         {
-            int v = GetDeliveryUnitAmount(ShoppingCartItem.AmountFree, value);
-            if (v <= GlobalConstants.MaxAmount)
-            {
-                if (ViewModel != null)
-                    ViewModel.DataHasChanged = true;
-
-                AmountFree = v;
-            }
-            else
-            {
-                ShowAmountWarning();
-            }
+            ApplyEnteredAmount(GetDeliveryUnitAmount(ShoppingCartItem.AmountFree, value), amount => AmountFree = amount);
         }
 
         /// <summary>
@@ -641,23 +593,8 @@
         /// </summary>
         public void SetNetPriceManually(Money newValue, bool informSummary = true)
         {
-            if (!IsEditable)
-            {
-                Logger.Log("Nicht editierbar", Prinonor.Common.Debugging.Severity.Information);
+            if (!CanSetDiscountManually(() => NetDiscountEnabled, nameof(NetPrice)))
                 return;
-            }
-
-            if (ShoppingCartItem == null)
-            {
-                Logger.Log("ShoppingCartItem == null", Prinonor.Common.Debugging.Severity.Warning);
-                return;
-            }
-
-            if (!NetDiscountEnabled)
-            {
-                Logger.Log("Cannot set NetPrice. NetPrice is not enabled!", Prinonor.Common.Debugging.Severity.Warning);
-                return;
-            }
 
             // Entering a net price clears both stored discount values and zeroes the manual
             // percentage, so the manual net price becomes the only source and the percentage is
@@ -692,23 +629,8 @@
 
         public void SetPercentalDiscountManually(decimal newValue, bool informSummary = true)
         {
-            if (!IsEditable)
-            {
-                Logger.Log("Nicht editierbar", Prinonor.Common.Debugging.Severity.Information);
+            if (!CanSetDiscountManually(() => PercentalDiscountEnabled, nameof(PercentalDiscount)))
                 return;
-            }
-
-            if (ShoppingCartItem == null)
-            {
-                Logger.Log("ShoppingCartItem == null", Prinonor.Common.Debugging.Severity.Warning);
-                return;
-            }
-
-            if (!PercentalDiscountEnabled)
-            {
-                Logger.Log("Cannot set PercentalDiscount. PercentalDiscount is not enabled!", Prinonor.Common.Debugging.Severity.Warning);
-                return;
-            }
 
             ShoppingCartItem.PercentalDiscountValue = null;
             ShoppingCartItem.NetDiscountValue = null;
@@ -781,6 +703,53 @@
             return tmp * delUnit;
         }
 
+        /// <summary>
+        /// Stores an entered amount through the given setter unless it exceeds the maximum.
+        /// </summary>
+        private void ApplyEnteredAmount(int amount, Action<int> setAmount)
+        {
+            // Amounts above GlobalConstants.MaxAmount are rejected with a popup and the current
+            // amount stays unchanged.
+            if (amount > GlobalConstants.MaxAmount)
+            {
+                ShowAmountWarning();
+                return;
+            }
+
+            // The view model is marked before the setter runs and raises its changes.
+            if (ViewModel != null)
+                ViewModel.DataHasChanged = true;
+
+            setAmount(amount);
+        }
+
+        /// <summary>
+        /// Checks whether a discount value may be entered manually and logs the reason if not.
+        /// </summary>
+        private bool CanSetDiscountManually(Func<bool> isEnabled, string discountName)
+        {
+            if (!IsEditable)
+            {
+                Logger.Log("Nicht editierbar", Prinonor.Common.Debugging.Severity.Information);
+                return false;
+            }
+
+            if (ShoppingCartItem == null)
+            {
+                Logger.Log("ShoppingCartItem == null", Prinonor.Common.Debugging.Severity.Warning);
+                return false;
+            }
+
+            // Passed as a delegate so that it is only read once the checks above have passed.
+            if (!isEnabled())
+            {
+                Logger.Log($"Cannot set {discountName}. {discountName} is not enabled!", Prinonor.Common.Debugging.Severity.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         void ShowAmountWarning()
         {
             try
